The constructors of DbConnectionLogObject repeat the same steps for time, call stack and connection state, and two of them carry almost the same transaction id branch, so a new kind of event means copying it all again. Collecting the call chain also builds a fresh stack trace for every frame and relies on a null reference to stop when the frames run out. Please remove the duplication and let the collection end normally. Recorded values must stay as they are, including "NULL", the empty string and "TR". Running out of frames should no longer leave an exception in the debug log.

Four constructors each set the time, the call stack and the connection state by hand, and between those assignments they fill the one or two fields that really differ. Nothing is wrong with any single copy. The trouble is that the rule "every event carries these three things" exists only as a habit repeated four times, and a fifth constructor can silently forget one of them.

The two constructors that know about a transaction add a second repetition. Both test for null, both call GetTransactionId when there is something to ask, and both assign a fallback otherwise. The only real difference is the fallback: "NULL" when the transaction argument is null, and an empty string when the command has no transaction. That difference is deliberate, so whatever I do has to keep it visible at the point where it is chosen.

The obvious tool for the first repetition is constructor chaining, with one constructor doing the common work. I do not want that here, because GetCallStack counts frames. It starts at index 3 on the assumption that frame 0 is itself, frame 1 is the constructor and frame 2 is the code that created the log object. If the shared work called GetCallStack from one level deeper, the creator would move to index 3 and appear as an extra name in every recorded chain.

Raising the start index would compensate for that, but it ties the number to a particular nesting of constructors, and anything else that calls GetCallStack, a subclass probably being the only candidate, would then lose a frame. Instead I let each constructor evaluate GetCallStack itself and pass the finished text to a small SetContext method that only stores values. The argument is evaluated in the constructor's own frame, so the index remains correct, and SetContext is not on the stack while the trace is taken.

I pass the time the same way. Reading DateTime.Now inside SetContext would look tidier, but by then the stack has already been walked, so the stamp would come slightly later relative to the event. C# evaluates arguments from left to right, so with DateTime.Now first the time is still taken before the stack is collected, as it is today. One short line per constructor is a fair price for not moving it.

The connection state is now read before the command text or the transaction id is assigned, rather than at the end. I see no effect on a successfully built object, since nothing in between should alter the connection. When the connection is null, construction fails with a null reference now and would still do so. The only distinction is that a command with a transaction but no connection fails before its id is looked up.

For the transaction branch, I move the null case into GetTransactionId and give it the fallback text as a second argument. A call with a null transaction and "NULL" returns "NULL", and a call with cmd.Transaction null and an empty string returns the empty string, exactly what the two branches store today. The two constructors then each say in one line which text they want, and the method is private, so changing its parameters affects nobody outside the class.

Inside that method, the same long InvokeMember call appears twice with identical binding flags, and the local trType is reused for two different types along the way. A helper that reads a private instance field by name removes both awkward spots. It deliberately lets exceptions through, because the try block around the lookup already turns a missing field into a debug entry and the "TR" placeholder. The inner else that returns "TR" can also go, since falling out of the block reaches the same final return.

The cases for the id therefore stay as they are. A transaction of another provider without a field called _internalTransaction throws in the lookup, is logged, and yields "TR". A transaction whose inner object is null yields "TR" without a log entry. One whose _transactionId value is null fails on ToString, and is caught and logged as it is now. A null transaction never reaches reflection at all.

The loop that gathers the names deserves more care. It constructs a new StackTrace on each pass just to pick one frame from it, so a deep chain walks the stack again and again for the same answer. It also has no end condition of its own: when no reflection Invoke or System type turns up, it keeps counting until GetFrame returns null, the call to GetMethod on that null throws, and the catch block writes the exception to the debug log before returning what it has. An ordinary end of the stack is reported there as if it were a fault.

Take a stack of six frames: GetCallStack, the constructor, the creator, then A.Repo.Update, A.Form.Save and A.Program.Main at indices 3, 4 and 5. The present loop builds four traces, inserts three names, fails at index 6, logs a null reference and returns "A.Program.Main > A.Form.Save > A.Repo.Update". With a single trace and a loop bounded by FrameCount, the same three names are inserted in the same order, the loop stops at 6 by itself, and the returned text is identical with nothing logged. With only three frames, the body never runs and the text has no names in it, again without the exception.

I keep the try and catch around the loop because a frame can still lack a usable method or reflected type, and a logging aid must not break the database call it describes. Such a frame still ends the collection with a debug entry, and the names found so far are returned. The stop test itself keeps its order: a method named Invoke ends the loop before its type is looked at, so a dynamic Invoke without a reflected type causes no new failure. The comment on the catch block has to change, as it currently explains the missing end condition.

The values that reach the log are what matter to its reader. The log dialog restores these objects and shows TrID, ConnectionState and CallStack as columns, and it filters on TimeStamp and on an empty Exception. None of those values takes a new form here, and I leave the record layout alone. I also leave ex.StackTrace assigned just as it is, although it is null for an exception that was never thrown; whether that needs handling is a separate question.

A test should pin the first and last names of CallStack for each of the four constructors, called through two known methods, since an extra or lost frame is the most likely mistake in this kind of rearrangement. It is worth running in a release build too, because shorter constructors are more attractive for inlining, and the index depends on them having their own frame. Beyond that, it should check "NULL" against the empty string for the two ways of having no transaction, "TR" for a transaction type without the expected private field, and that a chain reaching the bottom of the stack produces no exception entry.

@@ -31,10 +31,8 @@
 
 		public DbConnectionLogObject(AlfaDatabase aDB,string aStr)
 		{
-			timeStamp = DateTime.Now;
-			callStack = GetCallStack();
+			SetContext(DateTime.Now, GetCallStack(), aDB.Connection.State.ToString());
 			command = aStr;
-			conState = aDB.Connection.State.ToString();
 		}
 
 		/// <summary>
@@ -43,67 +41,60 @@
 		/// </summary>
 		public DbConnectionLogObject(AlfaDatabase aDB,string aStr, IDbTransaction aTrans)
 		{
-			timeStamp = DateTime.Now;
-			callStack = GetCallStack();
+			SetContext(DateTime.Now, GetCallStack(), aDB.Connection.State.ToString());
 			command = aStr;
-			if (aTrans != null)
-			{
-				trID = GetTransactionId(aTrans);
-			}
-			else
-			{
-				trID = "NULL";
-			}
-			conState = aDB.Connection.State.ToString();
+			trID = GetTransactionId(aTrans, "NULL");
 		}
 
 		public DbConnectionLogObject(AlfaDatabase aDB,System.Exception ex)
 		{
-			timeStamp = DateTime.Now;
-			callStack = GetCallStack();
+			SetContext(DateTime.Now, GetCallStack(), aDB.Connection.State.ToString());
 			exception = ex.Message;
 			exceptionStack = ex.StackTrace;
-			conState = aDB.Connection.State.ToString();
 		}
 
 		public DbConnectionLogObject(IDbCommand cmd)
 		{
-			timeStamp = DateTime.Now;
-			callStack = GetCallStack();
+			SetContext(DateTime.Now, GetCallStack(), cmd.Connection.State.ToString());
 			command = cmd.CommandText;
-			if (cmd.Transaction != null)
-			{
-				trID = GetTransactionId(cmd.Transaction);
-			}
-			else
-			{
-				trID = "";
-			}
-			conState = cmd.Connection.State.ToString();
-		}
-
-		/// <summary>
-		/// It checks if the DBTransaction is SqlServer one, it gets the transaction id
-		/// </summary>
-		/// <param name="aTrans"></param>
+			trID = GetTransactionId(cmd.Transaction, "");
+		}
+
+		/// <summary>
+		/// Returns the value of the private instance field aFieldName of aObj. It throws if there
+		/// is no such field, so the caller decides what to record instead.
+		/// </summary>
+		/// <param name="aObj">The object that holds the field</param>
+		/// <param name="aFieldName">The name of the field</param>
+		/// <returns>The value of the field, which can be null</returns>
+		private static object ReadPrivateField(object aObj, string aFieldName)
+		{
+			BindingFlags flags = BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.GetField;
+			return aObj.GetType().InvokeMember(aFieldName,flags,null,aObj,null);
+		}
+
+		/// <summary>
+		/// If the DBTransaction is SqlServer one, it gets the transaction id. Without a
+		/// transaction it returns the text the caller has chosen for that case.
+		/// </summary>
+		/// <param name="aTrans">The transaction, or null if there is none</param>
+		/// <param name="aNoTrans">The text to return when aTrans is null</param>
 		/// <returns>TransactionId</returns>
-		private string GetTransactionId(IDbTransaction aTrans)
-		{
-			Type trType = aTrans.GetType();
+		private string GetTransactionId(IDbTransaction aTrans, string aNoTrans)
+		{
+			if (aTrans == null)
+			{
+				return aNoTrans;
+			}
 			try
 			{
-				// Reads private fields by reflection, first the inner transaction object and then
-				// its id. If the inner object is null, or either field is absent or unreadable,
-				// the placeholder "TR" is returned instead; an unreadable field is also logged.
-				object transactionObj = trType.InvokeMember("_internalTransaction",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.GetField,null,aTrans,null);
+				// Looks up the inner transaction object first and then its id. If the inner
+				// object is null, or either field is absent or unreadable, the placeholder "TR"
+				// is returned below; an unreadable field is also logged.
+				object transactionObj = ReadPrivateField(aTrans, "_internalTransaction");
 				if (transactionObj != null)
 				{
-					trType = transactionObj.GetType();
-					return trType.InvokeMember("_transactionId",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.GetField,null,transactionObj,null).ToString();
-				}
-				else
-				{
-					return "TR";
+					return ReadPrivateField(transactionObj, "_transactionId").ToString();
 				}
 			}
 			catch (Exception ex)
@@ -161,29 +152,46 @@
 			try
 			{
 				// Frame 0 is this method and the next two are the constructor and the code that
-				// created the log object, so collection starts at frame 3.
-				int i = 3;
-				while (true)
+				// created the log object, so collection starts at frame 3. A constructor must
+				// therefore call this method directly and not through a helper, or the code that
+				// created the log object would show up in the result as well.
+				StackTrace trace = new StackTrace();
+				for (int i = 3; i < trace.FrameCount; i++)
 				{
-					MethodBase method = new StackTrace().GetFrame(i++).GetMethod();
+					MethodBase method = trace.GetFrame(i).GetMethod();
+					Type owner = method.ReflectedType;
 					// Stops at the first reflection Invoke or System.* frame. Each name is
 					// inserted at position 0, so the result lists the outermost caller first, as
 					// in "A.Form.Save > A.Repo.Update".
-					if ((method.Name == "Invoke") || (method.ReflectedType.FullName.StartsWith("System.")))
+					if ((method.Name == "Invoke") || (owner.FullName.StartsWith("System.")))
 					{
 						break;
 					}
-					arStr.Insert(0, method.ReflectedType.FullName + "." + method.Name);
+					arStr.Insert(0, owner.FullName + "." + method.Name);
 				}
 			}
 			catch (Exception ex)
 			{
-				// When the frames run out, GetFrame returns null and the resulting exception ends
-				// the loop. The names gathered so far are still returned.
+				// A frame whose method or type cannot be determined ends the loop here. The names
+				// gathered so far are still returned.
 				LogHelper.WriteDebug(LogSubjects.Exception, ex.Message, ex);
 			}
 			return arStr.ToString(" > ");
 
+		}
+
+		/// <summary>
+		/// Stores what every logged event has in common. The values are passed in, because the
+		/// call stack has to be collected by the constructor itself, see GetCallStack.
+		/// </summary>
+		/// <param name="aTime">The time of the event</param>
+		/// <param name="aCallStack">The calling method chain</param>
+		/// <param name="aConState">The state of the connection</param>
+		private void SetContext(DateTime aTime, string aCallStack, string aConState)
+		{
+			timeStamp = aTime;
+			callStack = aCallStack;
+			conState = aConState;
 		}
 
 		public void Write(string aFileName)
